Audit entries are held in memory and written on a one-minute timer, and the audit settings are saved in the background after the caller has already been told the save succeeded. When the server process stops normally, whatever has not reached the database yet is silently lost.

On a normal stop, please have the pending audit entries and the saves still running written first, without letting a stuck database hold up the stop for more than about five seconds. Entries pending during a purge should keep being discarded with a journal error, as on a timer tick.

The audit log works as a write-behind buffer. Entries are collected in memory per database path, and a static timer with an interval of 60000 ms calls TimerFusible_PlanificationDemarree, which empties each list, splits it by entry type and starts up to three Task.Run calls per database. Nothing besides that tick empties the buffer into the database, so how long an entry stays in memory only depends on where it falls within the minute.

That is fine while the process lives, but the end of the process is not handled at all. The static constructor creates the timer, subscribes to Elapsed and starts it, and that is the whole lifecycle. If the process stops between two ticks, the entries buffered since the last one disappear. An audit trail with a hole of up to a minute at each restart is a real weakness, because nothing tells anybody that the hole is there.

There is a second, narrower loss. The tasks started by a tick are discarded with an underscore, and thread-pool threads do not keep a process alive. A tick that fires just before the stop clears the list and starts the write, and the process can then end before the write does. Emptying the buffer at exit is therefore only half of the answer: the writes already in flight have to be waited for too.

The two settings have the same shape. SetIsAuditActived updates the cached flag, starts SetParametreEnBase through Task.Run and returns OperationReussie. SetAuditDureeConservationEnJours also starts its database write in the background and returns success. In both cases the caller holds a success for something that may never reach the database if the process stops right away. It would be odd to protect the entries and leave these out, since they rely on the same kind of unobserved task.

Take an example for the entries. The last tick fires at 10:00:00, three field entries are buffered at 10:00:20 and the server is stopped normally at 10:00:30. Today the next tick would come at 10:01:00, never happens, and the three entries are gone. With the new behaviour the exit handler runs the same emptying pass at 10:00:30, one write starts with the three entries, and the process waits for it to finish, up to the limit.

For the settings, suppose SetAuditDureeConservationEnJours is called with 90 and the process exits immediately afterwards. Today the caller gets success, and whether 90 is stored depends on which comes first, the background task or the end of the process. Afterwards the caller still gets success at the same point, but the task is in the list the exit handler waits on, so 90 is stored provided the write itself succeeds within five seconds.

The natural hook is AppDomain.CurrentDomain.ProcessExit, subscribed in the static constructor next to the timer. The alternative is a public stop method that the host calls. The server's start-up code hands the factory a lambda building a new PersistanceLog, so a stop method would need a matching call somewhere in the host, and probably a new member on the interface too. The process event needs neither, and it belongs with a timer that is already started once per process.

Shortening the timer interval would only shrink the hole, at the price of more frequent writes. Writing synchronously whenever entries arrive would close it, but it would give up the batching that is the purpose of the buffer and make callers pay for the database. I leave the interval and the buffering alone.

I want a single emptying routine, so the body of the timer handler moves into ViderTampon, and both the tick and the exit handler call it. That keeps the purge rule in one place. If the fuse is set when the process exits, the pending entries are discarded with the same journal error as on a tick. I considered forcing the write in that case, but the fuse exists to keep these writes away from a base being purged, and the exit is no better moment to ignore it.

To know what is in flight, every background write goes through LancerEcriture, which adds the task to a list under _verrou and first drops the completed ones, so the list does not grow with uptime. ViderTampon already holds _verrou when it calls it, which is safe because a C# lock is re-entrant on the same thread. The two setters now take that lock briefly as well. A pass holds it while it copies lists and starts tasks, not while the database is written, so I do not expect a noticeable wait there.

The waiting must happen outside the lock, or an entry being recorded on another thread would be blocked for as long as the database takes. So the exit handler copies the task list under _verrou, releases it and then calls Task.WaitAll with a limit of five seconds. The limit matters: a locked or unreachable database must not turn a normal stop into a hang. Five seconds is a judgement, long enough for an ordinary batch and short enough for a service stop.

Failures need some care. Task.WaitAll waits for all the tasks even when one has faulted, and throws an AggregateException afterwards, so one failing write does not cut the others short. The handler catches it, because an exception escaping from ProcessExit would turn a clean stop into a crash. A failed write stays as silent as it is on a tick today; reporting it would be a separate change.

Some limits remain. ProcessExit is not raised when the process is killed outright or fails fast, so those cases still lose the buffer. Entries recorded by another thread after the final pass are not picked up by it either. Writes that outlast the five seconds are abandoned. The comments that speak of a tick where the routine now also serves the exit have to follow, as does the description at the top of the class.

A test should run a small host process: record a few entries, return from main before a minute has passed, then read the database and find them. A second case should set the retention period to 90, exit at once and read 90 back. A third should have a write that blocks and check that the process still ends shortly after the five-second limit. Ordinary ticks also deserve a check that entries of all three types still reach their own AddDashboardLogs call, since they now go through the shared starting point.

@@ -3,7 +3,9 @@
  * static one-minute timer. EnregistrerAuditChamp, EnregistrerAuditDiffusionProgrammation and
  * EnregistrerAuditDashboard add entries to the buffer under a lock. On each tick the handler
  * empties each database's list, splits it by entry type and hands each group to
- * LogHelper.AddDashboardLogs on a background task. While PurgeLog runs, a fuse flag makes ticks
+ * LogHelper.AddDashboardLogs on a background task. When the process exits normally, the buffer is
+ * emptied once more in the same way, and the writes still running, parameter writes included, are
+ * waited for within a time limit. While PurgeLog runs, a fuse flag makes ticks
  * discard the buffer with a journal error and makes VerifierEtatBase skip migration. The audit
  * flag is cached for one database at a time, and the remaining methods wrap LogHelper calls,
  * turning exceptions into RetourAvecErreur.
@@ -53,6 +55,17 @@
         private static string? _isAuditActivedPathDatabase;
 
         /// <summary>
+        /// Longest time the exit of the process is held up by writes that are still running.
+        /// </summary>
+        private static readonly TimeSpan _delaiMaxArret = TimeSpan.FromSeconds(value: 5);
+
+        /// <summary>
+        /// Background writes started by LancerEcriture, guarded by _verrou. Completed ones are
+        /// dropped when the next write starts.
+        /// </summary>
+        private static readonly List<Task> _ecrituresEnCours = new List<Task>();
+
+        /// <summary>
         /// Runs once per process, before the first use of the type. Elapsed fires every 60000 ms,
         /// one minute, so a buffered entry waits at most about that long.
         /// </summary>
@@ -61,6 +74,9 @@
             var timer = new System.Timers.Timer(interval: 60000);
             timer.Elapsed += TimerFusible_PlanificationDemarree;
             timer.Start();
+
+            // Entries buffered since the last tick would otherwise be lost with the process.
+            AppDomain.CurrentDomain.ProcessExit += ProcessExit_ArretDemande;
         }
 
         /// <summary>
@@ -71,9 +87,58 @@
         }
 
         /// <summary>
-        /// Flushes the buffer or, while a purge is running, discards it.
+        /// One tick of the timer. The writes it starts are not waited for.
         /// </summary>
         private static void TimerFusible_PlanificationDemarree(object? sender, ElapsedEventArgs e)
+        {
+            ViderTampon();
+        }
+
+        /// <summary>
+        /// Normal exit of the process: empties the buffer one last time, then waits for the writes
+        /// still running, at most _delaiMaxArret. Not raised when the process is killed.
+        /// </summary>
+        private static void ProcessExit_ArretDemande(object? sender, EventArgs e)
+        {
+            try
+            {
+                ViderTampon();
+
+                Task[] ecrituresAAttendre;
+                lock (_verrou)
+                {
+                    ecrituresAAttendre = _ecrituresEnCours.ToArray();
+                }
+
+                // Waits outside the lock, so other threads are not blocked on _verrou meanwhile.
+                // Writes that outlast the limit are abandoned.
+                Task.WaitAll(tasks: ecrituresAAttendre, timeout: _delaiMaxArret);
+            }
+            catch (Exception)
+            {
+                // WaitAll throws only once every write has ended. A failed write must not turn a
+                // normal exit into a crash.
+            }
+        }
+
+        /// <summary>
+        /// Starts a database write in the background and keeps its task, so that the exit of the
+        /// process can wait for it. The lock is re-entrant: ViderTampon already holds it.
+        /// </summary>
+        private static void LancerEcriture(Action ecriture)
+        {
+            lock (_verrou)
+            {
+                _ecrituresEnCours.RemoveAll(match: tache => tache.IsCompleted);
+                _ecrituresEnCours.Add(item: Task.Run(action: ecriture));
+            }
+        }
+
+        /// <summary>
+        /// Flushes the buffer or, while a purge is running, discards it. Called on each tick and
+        /// when the process exits.
+        /// </summary>
+        private static void ViderTampon()
         {
             lock (_verrou)
             {
@@ -89,8 +154,8 @@
                         detailedFieldsDtos.Clear();
                     }
 
-                    // Skips persistence for this tick; entries added afterwards wait for the next
-                    // tick.
+                    // Skips persistence for this pass; entries added afterwards wait for the next
+                    // one.
                     return;
                 }
 
@@ -107,10 +172,10 @@
                             listeALaSauvegarde.OfType<DetailedFieldLogsDTO>().ToList();
                         if (detailedFieldLogsDtos.Any())
                         {
-                            // Not awaited. The lock is released before the write ends, and this
-                            // handler does not look at the result or any exception. One database
-                            // can start up to three tasks per tick.
-                            _ = Task.Run(action: () => LogHelper.AddDashboardLogs(
+                            // Not awaited here. The lock is released before the write ends, and
+                            // the result or any exception is not looked at. One database can
+                            // start up to three tasks per pass.
+                            LancerEcriture(ecriture: () => LogHelper.AddDashboardLogs(
                                 pathDatabaseCourante,
                                 detailedFieldLogsDtos));
                         }
@@ -119,7 +184,7 @@
                             listeALaSauvegarde.OfType<DetailedDistributionLogsDTO>().ToList();
                         if (detailedDistributionLogsDtos.Any())
                         {
-                            _ = Task.Run(action: () => LogHelper.AddDashboardLogs(
+                            LancerEcriture(ecriture: () => LogHelper.AddDashboardLogs(
                                 pathDatabaseCourante,
                                 detailedDistributionLogsDtos));
                         }
@@ -128,7 +193,7 @@
                             listeALaSauvegarde.OfType<DetailedDashboardLogsDTO>().ToList();
                         if (detailedDashboardLogsDtos.Any())
                         {
-                            _ = Task.Run(action: () => LogHelper.AddDashboardLogs(
+                            LancerEcriture(ecriture: () => LogHelper.AddDashboardLogs(
                                 pathDatabaseCourante,
                                 detailedDashboardLogsDtos));
                         }
@@ -203,7 +268,7 @@
                 _isAuditActived = isActived;
                 // Not awaited. The caller gets success before the database is written, and the
                 // cache keeps the new value whatever SetBoolParameter returns.
-                _ = Task.Run(function: () => SetParametreEnBase(pathDatabase: pathDatabase, isActived: isActived));
+                LancerEcriture(ecriture: () => SetParametreEnBase(pathDatabase: pathDatabase, isActived: isActived));
 
                 return RetourAvecErreur.OperationReussie;
             }
@@ -243,7 +308,7 @@
 
             try
             {
-                _ = Task.Run(function: () => SetAuditDureeConservationEnJoursEnBase(pathDatabase: pathDatabase,
+                LancerEcriture(ecriture: () => SetAuditDureeConservationEnJoursEnBase(pathDatabase: pathDatabase,
                     auditDureeConservationEnJours: auditDureeConservationEnJours));
 
                 return RetourAvecErreur.OperationReussie;
